Clearing the notepad does not stay cleared. The mesh goes blank for a single frame, then the previous tip or message reappears in full. A clear should leave the notepad empty until the next message is written, without any stray markup in the mesh.

Clear plays the page sound and sets tm.text to an empty string. It never touches goalText or writeStartTime. Update rebuilds tm.text from goalText on every frame. Take a tip whose reveal finished long ago: percent is clamped to 1, amount equals goalText.Length, and the mesh becomes the whole tip followed by "<alpha=#00>". So the blank text from Clear lasts one frame before the old text is redrawn. Nothing that calls Clear gets a lasting result.

The fix belongs at the source of what Update draws. Clear should empty goalText as well as the mesh. I could stop Update from drawing after a clear, or add a flag that pauses the reveal. Both would add state that Write would then need to reset. Emptying goalText instead means the next Write simply sets a new target and start time, and the reveal works as before. The page sound and the tm null check in Clear stay as they are.

With goalText empty, Update computes amount = floor(percent * 0) = 0 and calls DrawTextUpToPosition("", 0). As written, that would set the mesh to "<alpha=#00>". It would look blank, but it is not truly empty, and it does not match what Clear assigns directly. So DrawTextUpToPosition should set an empty string when its text is empty. It should also use its own text parameter instead of reading goalText. Update passes goalText today, so the result for non-empty messages does not change. Take "Hello" at half progress: amount is 2 and the mesh gets "He<alpha=#00>llo", both before and after the fix. The same empty-text handling also covers the stretch before the first Write, when Start has just set goalText to string.Empty.

A test should call Clear after a tip has fully revealed, advance a few frames, and check that the mesh text stays empty. It should then call Write and check that the reveal starts again from zero characters. Write from StereoDisplay and the tip rotation do not change.

@@ -88,6 +88,9 @@
             {
                 instance.pageSound.Play();
             }
+            // Empties the target text as well. Update redraws the mesh from goalText every frame,
+            // so blanking only the mesh would be undone on the next frame.
+            goalText = string.Empty;
             tm.text = string.Empty;
         }
     }
@@ -136,10 +139,17 @@
 
     private void DrawTextUpToPosition(string text, int position)
     {
+        // An empty target (after Clear, or before the first Write) leaves the mesh blank, with no
+        // leftover alpha tag.
+        if (string.IsNullOrEmpty(text))
+        {
+            tm.text = string.Empty;
+            return;
+        }
         // Inserts the TextMeshPro tag that sets alpha to zero at the given position, so the rest
         // of the text is laid out but drawn invisible. This keeps line wrapping steady while the
         // text is revealed.
-        tm.text = goalText.Insert(position,"<alpha=#00>");
+        tm.text = text.Insert(position,"<alpha=#00>");
     }
 
     /// <summary>
